Pages without a single comment balloon are still shrunk and still get the grey balloon column whenever comments are drawn in balloons. In a long document with only a few comments, most pages lose size and gain an empty strip for nothing.

Let whoever creates the comment renderer ask for such pages to be left alone: full size, no grey column. Pages that do have balloons must look as they do now. Uniform page scaling is a reasonable preference too, so the present behaviour has to remain the default, and existing callers should need no change.

Drawing an element happens in two phases that matter here. Apply paints the grey area through DrawBalloonArea, and only afterwards asks whether the element has any balloons. Refresh does the same with ScalePage: the page is scaled first, and the emptiness check comes second. The comments at both places spell out the effect of this order: an element with no balloons gets an empty column and a smaller page. What is missing is a way to choose otherwise.

Uniform pages are a defensible default, because all pages of a document with the same width and balloon offset then have the same scale. Changing that silently would alter the output of every document that has comments on only some pages. I therefore want an explicit choice that is off unless someone asks for it. DocumentRenderer2 creates this class with a single argument, so that constructor has to stay and keep its meaning. I make it delegate to a second constructor with false for the new skipEmptyBalloonArea argument. Until DocumentRenderer2 or another caller passes true, nothing it renders changes.

The two phases must never disagree. If Apply skipped the grey area but Refresh still scaled the page, there would be an unpainted strip beside a shrunken page. In the opposite case, the grey column would be painted without any room made for it. For that reason I prefer a constructor argument stored in a readonly field over a settable property, which someone could flip between Apply and Refresh. It is also why the decision belongs in one helper, ReservesBalloonArea, which both phases call, and not in two separately written conditions.

Both phases already open with the same guard on CommentDisplayMode.ShowInAnnotations, and that guard answers the same question: does this element get a balloon column at all? I fold it into ReservesBalloonArea, so the helper returns false in annotation mode, true when skipping is off, and otherwise whatever HasBalloons says. HasBalloons is the existing pair of calls, HasBalloonsToShow(false) and HasBalloonItems, joined with an or. Its negation is exactly the present condition, and the second call is still made only when the first returns false.

Take an element for which HasBalloonsToShow(false) and HasBalloonItems both return false, with comments not shown as annotations. Under the present lines, Apply calls DrawBalloonArea and returns, and Refresh calls ScalePage and returns. With skipEmptyBalloonArea false, the new lines do the same calls in the same order. With it true, ReservesBalloonArea returns false, so Apply draws nothing and Refresh leaves the page unscaled. If HasBalloonItems returns true instead, both settings draw the area, arrange the balloons, scale the page and go on to the ranges.

I could compute the emptiness once before DrawBalloonArea and reuse the result, which would avoid asking twice when skipping is on. However, that would move the query ahead of the drawing even for the default setting, and I would have to check that GetBalloonBounds and the two queries do not influence each other. Keeping the second check where it is leaves the default sequence of calls untouched, and the repeated query is probably cheap.

The early return in Refresh does not reach the two Clear calls at its end. That is safe, because Apply returns before CollectCommentRanges for the same element, so a skipped element records no slots or rectangles. A skipped element also never reaches ScalePage, so its transform stays as it was, which is already the case today in annotation mode. One point still has to be checked: any other code that positions things on the page should take the scaling from the element's transform and not assume that every page is shrunk.

Tests should cover an element without balloons under both settings, checking the grey shape and the transform together, since their agreement is the real contract. An element with balloons should give identical output under both settings, and annotation mode should draw nothing and leave the transform alone in either case. A document that alternates commented and plain pages is worth adding, to show that a skipped page does not disturb the page after it.

@@ -4,8 +4,10 @@
 /// Apply must run before Refresh for an element: it draws the balloon area, arranges the balloons
 /// and records highlight slots and each range's start and end rectangles. ApplyMetrics draws the
 /// recorded highlights belonging to one paragraph box. Refresh scales the page to make room, draws
-/// balloons and connectors from the recorded rectangles, then clears both collections. Colours come
-/// from the balloon options, or from a per-author table when the border colour is Auto.
+/// balloons and connectors from the recorded rectangles, then clears both collections. An element
+/// without balloons still gets the column and the scaling, unless the renderer was created to skip
+/// them. Colours come from the balloon options, or from a per-author table when the border colour
+/// is Auto.
 /// </summary>
 internal sealed class CommentMarkerRenderer : ILayoutApplier {
     [ZenbeMex.XAttr.LinkAttribute]
@@ -24,20 +26,31 @@
     /// rectangle.
     /// </summary>
     private readonly System.Collections.Generic.IDictionary<CommentFieldInfo, System.Drawing.RectangleF[]> commentBounds = new System.Collections.Generic.Dictionary<CommentFieldInfo, System.Drawing.RectangleF[]>();
-    internal CommentMarkerRenderer(DocumentRenderer2 renderer) {
+    /// <summary>
+    /// Readonly, so that Apply and Refresh always decide alike for the same element.
+    /// </summary>
+    private readonly bool skipEmptyBalloonArea;
+    internal CommentMarkerRenderer(DocumentRenderer2 renderer) : this(renderer, false) {
+    }
+    /// <summary>
+    /// When skipEmptyBalloonArea is true, elements without balloons keep their full size and get no
+    /// grey column. When it is false, all elements are scaled alike.
+    /// </summary>
+    internal CommentMarkerRenderer(DocumentRenderer2 renderer, bool skipEmptyBalloonArea) {
         this.renderer = renderer;
+        this.skipEmptyBalloonArea = skipEmptyBalloonArea;
         authorColors = new SymbolTable();
     }
     private static readonly ColorValue2 BalloonAreaColor = new ColorValue2(242, 242, 242);
     void ILayoutApplier.Apply(BalloonLayoutElement element, FontProvider2 context) {
-        // When comments are shown as annotations, nothing is drawn and nothing is recorded.
-        if (element.Document.GetLayoutOptions().GetCommentDisplayMode() == ZenbeMex.Layout.CommentDisplayMode.ShowInAnnotations) {
-            return;
-        }
-        // The grey area is drawn before the emptiness check, so it appears even on elements with
-        // no balloons.
+        // Without a balloon area, nothing is drawn and nothing is recorded.
+        if (!this.ReservesBalloonArea(element)) {
+            return;
+        }
+        // The grey area is drawn before the emptiness check, so by default it appears even on
+        // elements with no balloons.
         this.DrawBalloonArea(element);
-        if (!element.HasBalloonsToShow(false) && !element.HasBalloonItems()) {
+        if (!HasBalloons(element)) {
             return;
         }
         element.ArrangeBalloons();
@@ -53,13 +66,13 @@
         }
     }
     void ILayoutApplier.Refresh(BalloonLayoutElement element, FontProvider2 context) {
-        if (element.Document.GetLayoutOptions().GetCommentDisplayMode() == ZenbeMex.Layout.CommentDisplayMode.ShowInAnnotations) {
-            return;
-        }
-        // Scaling happens before the emptiness check, so the page is shrunk even when no balloon
-        // is shown.
+        if (!this.ReservesBalloonArea(element)) {
+            return;
+        }
+        // Scaling happens before the emptiness check, so by default the page is shrunk even when
+        // no balloon is shown.
         ScalePage(element);
-        if (!element.HasBalloonsToShow(false) && !element.HasBalloonItems()) {
+        if (!HasBalloons(element)) {
             return;
         }
         foreach (CommentRangeLayout range in element.GetVisibleSpans()) {
@@ -74,6 +87,19 @@
         // Clearing here makes the next element's Apply start from empty collections.
         highlightedSlots.Clear();
         commentBounds.Clear();
+    }
+    /// <summary>
+    /// Decides for both Apply and Refresh whether the element gets the grey column and the scaling
+    /// that makes room for it. Comments shown as annotations never need either.
+    /// </summary>
+    private bool ReservesBalloonArea(BalloonLayoutElement element) {
+        if (element.Document.GetLayoutOptions().GetCommentDisplayMode() == ZenbeMex.Layout.CommentDisplayMode.ShowInAnnotations) {
+            return false;
+        }
+        return !skipEmptyBalloonArea || HasBalloons(element);
+    }
+    private static bool HasBalloons(BalloonLayoutElement element) {
+        return element.HasBalloonsToShow(false) || element.HasBalloonItems();
     }
     private void CollectCommentRanges(BalloonLayoutElement element, FontProvider2 context) {
         foreach (CommentRangeLayout range in element.GetVisibleSpans()) {
